The digests of binary content (SHA-256 hex, MD5 as Base64, hex and Guid, and the lowercase SHA-1 hex used for blobs) can only be computed from a byte array, so whoever has a file or a network response must first load all of it into memory. Let callers hash a readable stream in each of these forms, including one that cannot report its length. The result must equal what the same bytes give as an array, including the special answers for null and empty input. Reading starts at the current position, and the stream stays open afterwards. Existing results must not change.

The binary hash methods here take byte arrays: HashSha256Hex takes `byte [] dati`, HashMD5, HashMD5Hex and HashMD5AsGuid take `byte[] bin`, and HashBlobHex takes `byte [] blob`. Each expects the whole content in memory at once. Callers in the program hash PDFs and file blobs this way, and those are the inputs that can become large.

The algorithms do not need that. A digest is built up incrementally, so a fixed buffer is enough whatever the size of the input. The need for a full array comes only from the signatures. Someone with an open file has to copy it into an array just to satisfy the parameter type, and the array is of no use once the hash exists.

I want the stream versions to carry the same names as the array versions. Stored hashes have to be compared with the same method that produced them, as the opening comment warns, because algorithm and output form differ from method to method. If the stream variant is an overload of the same name, the choice of name still settles the format. A separate family of names would add one more pairing for people to get wrong.

The obvious shortcut is to pass the stream to the framework's own ComputeHash, which accepts one. For the Guid and blob forms that would nearly do. It falls short for the others, because they treat empty input specially: HashSha256Hex answers null for null or empty input, and the MD5 text forms use the markers "NULL" and "0". ComputeHash returns the digest of zero bytes for an empty stream and does not say that nothing was read.

Checking Length beforehand is not a way out either. A network or decompression stream typically throws NotSupportedException from Length, and on a seekable stream Length counts from the start, not from the current position. A file stream already read to its end has a large Length and nothing left to hash. The only dependable test is to count the bytes that actually arrive.

So I put the reading loop in one private method, ComputeStreamHash, which feeds the algorithm with TransformBlock and reports the total through an out parameter. Read is allowed to return fewer bytes than requested, so the loop goes on until it returns 0 and passes only the count it received. An empty TransformFinalBlock then closes the digest, and the result is taken from the provider's Hash property. The buffer is 81920 bytes, so the extra memory for the content stays constant however long the stream is.

Null handling follows each array overload. HashSha256Hex returns null for a null stream, and the two MD5 text forms return "NULL". HashMD5AsGuid on an array throws when given null, because ComputeHash does, and the blob form passes its argument straight to ComputeHash too. For those two, the shared method throws ArgumentNullException, the same exception type. Inventing a marker Guid or string there would make the two overloads disagree.

Take an empty file. With an array of length zero, HashMD5 answers "0". Today a caller with an empty stream has to produce that array first. With the new overload, the first Read returns 0, the total stays 0 and HashMD5 answers "0" directly, while HashSha256Hex answers null. The Guid and blob forms have no such special case, so they return the digest of zero bytes, as ComputeHash does for an empty array.

Now take the three ASCII bytes of "abc". HashBlobHex on the array gives a9993e364706816aba3e25717850c26c9cd0d89d, in lowercase. The stream overload must give exactly those 40 characters, even if the stream delivers the bytes one at a time. For the same bytes HashMD5 gives kAFQmDzST7DWlj99KOF/cg== by either route.

The lowercase matters because HashBlobHex formats with x2 while BytesToHexString produces uppercase. Its conversion loop sits inside the method, so a second overload would have to copy it. I prefer to move the loop into a private BytesToLowerHexString beside its uppercase counterpart and let both blob overloads call it. The format string and the order of the bytes stay as they are, so the string from an array does not change. For SHA-256 and MD5 hex I call BinaryUtils.ToHex. The array overloads probably go through the same call, and the comparison tests would confirm that the case agrees.

Ownership of the stream should stay with the caller. None of the overloads closes or rewinds it. Starting at the current position lets someone skip a header and hash the rest, but it also means that hashing one stream twice in a row gives the empty answer the second time, unless the caller seeks back. That surprise is worth stating in the opening comment. Rewinding automatically would fail on streams that cannot seek and would behave differently depending on the stream's type.

Adding overloads has one compile-time risk. A call with a bare null literal to HashSha256Hex, HashMD5Hex or HashBlobHex would become ambiguous between the array and the stream. The callers I know of pass variables, properties or method results, so they should keep binding to the array version, and a literal null would be an odd thing to hash. A build of the dependent projects still has to confirm it. The array parameters keep their types and names.

Tests should compare each of the five stream overloads with its array partner for null where it has an answer, for empty content, for a few bytes, and for sizes just below, at and just above the buffer of 81920 bytes. They should also expect ArgumentNullException from the Guid and blob forms on a null stream.

A small test stream that refuses Length and Seek and returns one byte per Read would pin down the two assumptions most likely to be broken later: that emptiness is found by counting, and that a short read is not the end. One more case should start at a non-zero position and check that only the remainder is hashed, that the position ends at the end and that the stream is still usable. Fixed expected strings such as the "abc" values guard the array side against an accidental change of case.

@@ -3,9 +3,12 @@
  * methods differ in algorithm (SHA-1, SHA-256, MD5), text encoding (ASCII or UTF-8) and output
  * form (Base64, hex or Guid), so the same input gives unrelated strings; stored hashes must be
  * compared with the same method. Each algorithm instance is created and disposed within a single
- * call.
+ * call. The Stream overloads give the same result as the byte[] overload of the same name for the
+ * same content: they read in blocks from the current position to the end, and neither close nor
+ * rewind the stream.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -68,6 +71,19 @@
                 return Convert.ToBase64String(Hash_SHA1.ComputeHash(byteSourceText));
             }
         }
+        public static string HashSha256Hex(Stream stream)
+        {
+            if (stream == null)
+                return null;
+            using (SHA256Managed sha256 = new SHA256Managed())
+            {
+                // Not every stream knows its length, so emptiness is certain only after reading.
+                long totalBytes;
+                byte[] result = ComputeStreamHash(sha256, stream, out totalBytes);
+                return totalBytes == 0 ? null : BinaryUtils.ToHex(result);
+            }
+        }
+
         public static string HashSha256Hex(byte [] dati)
         {
             // Null or empty input returns null, unlike the "NULL"/"0" markers of the MD5 byte
@@ -110,6 +126,19 @@
                 // The 16 digest bytes become the Guid directly. Guid stores its first three groups
                 // little-endian, so ToString() does not list the digest bytes in order.
                 return new Guid(retval);
+            }
+        }
+
+        public static string HashMD5(Stream stream)
+        {
+            // Same "NULL" and "0" markers as the byte[] overload.
+            if (stream == null)
+                return "NULL";
+            using (HashAlgorithm provider = new MD5CryptoServiceProvider())
+            {
+                long totalBytes;
+                byte[] result = ComputeStreamHash(provider, stream, out totalBytes);
+                return totalBytes == 0 ? "0" : Convert.ToBase64String(result);
             }
         }
 
@@ -127,6 +156,19 @@
             }
         }
 
+        public static string HashMD5Hex(Stream stream)
+        {
+            // Same "NULL" and "0" markers as the byte[] overload.
+            if (stream == null)
+                return "NULL";
+            using (HashAlgorithm provider = new MD5CryptoServiceProvider())
+            {
+                long totalBytes;
+                byte[] result = ComputeStreamHash(provider, stream, out totalBytes);
+                return totalBytes == 0 ? "0" : BinaryUtils.ToHex(result);
+            }
+        }
+
         public static string HashMD5Hex(byte[] bin)
         {
             if (bin == null)
@@ -149,6 +191,18 @@
             }
         }
 
+        public static Guid HashMD5AsGuid(Stream stream)
+        {
+            using (HashAlgorithm provider = new MD5CryptoServiceProvider())
+            {
+                // No markers here: a null stream throws, an empty one gives the digest of zero
+                // bytes.
+                long totalBytes;
+                var retval = ComputeStreamHash(provider, stream, out totalBytes);
+                return new Guid(retval);
+            }
+        }
+
         public static string HashStringMD5Hex(string stringToHash)
         {
             // Same UTF-8 MD5 digest as HashStringMD5, decoded from Base64 back to bytes and then
@@ -162,16 +216,20 @@
             {
                 byte[] arrbytHashValue = SHA1Hash.ComputeHash(blob);
 
-                //Creo la stringa partendo dal valore in base16
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < (arrbytHashValue.Length); i++)
-                {
-                    // Lowercase, two digits per byte, 40 characters in all; BytesToHexString
-                    // produces uppercase.
-                    sb.Append(string.Format("{0:x2}", arrbytHashValue[i]));
-                }
-
-                return sb.ToString();
+                // 40 lowercase characters; BytesToHexString would produce uppercase.
+                return BytesToLowerHexString(arrbytHashValue);
+            }
+        }
+
+        public static string HashBlobHex(Stream stream)
+        {
+            using (SHA1 SHA1Hash = new SHA1CryptoServiceProvider())
+            {
+                // A null stream throws, an empty one gives the digest of zero bytes.
+                long totalBytes;
+                byte[] arrbytHashValue = ComputeStreamHash(SHA1Hash, stream, out totalBytes);
+
+                return BytesToLowerHexString(arrbytHashValue);
                  
             }
         }
@@ -206,6 +264,45 @@
                 // The result has 2 × numBytes characters, e.g. 16 bytes give 32.
                 return BytesToHexString(key);
             }
+        }
+
+        /// <summary>
+        /// Calcola l'hash dello stream a blocchi, dalla posizione corrente alla fine
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="stream"></param>
+        /// <param name="totalBytes">numero di byte letti</param>
+        /// <returns></returns>
+        private static byte[] ComputeStreamHash(HashAlgorithm provider, Stream stream, out long totalBytes)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            totalBytes = 0;
+            byte[] buffer = new byte[81920];
+            int read;
+            // Read may return fewer bytes than requested; only 0 means the end of the stream.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                provider.TransformBlock(buffer, 0, read, null, 0);
+                totalBytes += read;
+            }
+            // The final block is empty: it only completes the digest.
+            provider.TransformFinalBlock(buffer, 0, 0);
+            return provider.Hash;
+        }
+
+        private static string BytesToLowerHexString(byte[] bytes)
+        {
+            //Creo la stringa partendo dal valore in base16
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Lowercase, two digits per byte.
+                sb.Append(string.Format("{0:x2}", bytes[i]));
+            }
+
+            return sb.ToString();
         }
 
         public static string BytesToHexString(byte[] bytes)
